A session opened with expiration is only ended when somebody asks for it again after its timeout. One that is simply abandoned stays in memory with its contexts open for as long as the process lives. Contexts can also outlive their session when it ends during a context request, or when another context fails to close. Expired sessions should end by themselves soon after the timeout, and an ended session should leave no context open. Close failures should still reach whoever closes or clears. Reads that ignore expiration will then find nothing once an expired session has ended.

The expiry test stands in Find: a session that expires is compared with sessionTimeout only when its own usid is looked up with handleExpiration true. If the idle time is too long, the session is removed and its contexts are closed. Nothing else in that path acts on time, so expiry is a reaction to a question and not an event.

That is the wrong way round for the sessions the timeout is meant for. A client that crashes or forgets its usid never asks again, and the usid is a fresh GUID, so nobody else asks either. The UserSession, its authentication data and every context in its Contexts dictionary stay referenced from sessions. A wrapper runtime in the program passes CreateUserSessionWithExpiration straight through, so this path is in use, and a long-lived host probably gathers such sessions steadily.

Two smaller holes lead to the same result. ContextOf receives a session that was looked up earlier and takes the session's own lock only afterwards. If the session is closed in between, CloseContexts empties the dictionary, and ContextOf then creates and initializes a new context in an object no longer reachable by usid. Nothing closes that context later.

The other hole is the closing loop. CloseContexts copies the contexts, clears the dictionary and calls Close on each in turn. With three contexts of which the first throws, the exception leaves the loop, and the second and third are neither closed nor still recorded anywhere. I treat all three as one problem: contexts must not outlive their session. Sweeping abandoned sessions without the other two would only make those cases more frequent, because sessions would end at moments no caller chooses.

For the sweep I consider doing it inside TryOpen, where every new session already takes the sessions lock. That is less code, but it only works while new sessions keep arriving; a process that goes quiet keeps its last batch open, and the user who opens a session pays for closing other people's contexts. A System.Threading.Timer suits the promise better. I make it one-shot and not periodic, so it costs nothing when no expiring session exists and no sweep interval has to be configured.

ScheduleSweep walks the sessions, finds the shortest remaining time among those that expire, and arms the timer for it. TryOpen calls it only when no sweep is scheduled. That is enough, because with an unchanged timeout a new session expires no earlier than those already waiting, and a renewal only moves an expiry later. Each sweep arms the next one, or leaves the timer idle when no expiring session is left.

The delay needs bounds at both ends. Find treats an idle time exactly equal to the timeout as still live, so a timer firing at that instant would compute zero and spin; a minimum of 1000 milliseconds prevents this. At the upper end a timer cannot take an arbitrarily long due time, so I cap the delay at an hour, after which the sweep merely looks again. I do the arithmetic in doubles because subtracting TimeSpan values near their limits can overflow, and an exception on the timer thread would probably take the process down.

SessionTimeout can be set while sessions are open. If it drops from 20 minutes to 1, a timer armed for the old value would come much too late, so the setter stores the value under the sessions lock and re-arms a pending sweep. The comparison itself moves to IsExpired, shared by Find and Sweep, so the two cannot disagree about the boundary.

Take the setting "0.5", which the constructor reads as 30 seconds. A session is opened with expiration at second 0, a context is requested at second 10, and the usid is then dropped. Under the present lines the session is still in the dictionary an hour later with that context open. Under the new lines the timer fires at about second 30 and finds 20 seconds of idle time, so it re-arms for about 10000 milliseconds. Around second 40 the idle time passes 30 seconds and the session is removed; if it is exactly 30, the next look comes a second later.

Locking follows the pattern already there. Sweep picks and removes expired sessions under the sessions lock, so a lookup either renews a session first or no longer finds it. The next sweep is armed before that lock is released and before any context is closed, so a Close that hangs does not stop later sweeps. Contexts are detached under the session's lock and closed outside both.

For the race I add Ended to UserSession, set in DetachContexts under the same lock that ContextOf takes. ContextOf checks it first and returns null, the answer it already gives for a missing session. ClearContext must not set it, because the session stays open there and a later request has to create new contexts, so DetachContexts takes a parameter that tells the two cases apart.

For the loop, a caller that closes or clears should still see the failure it sees today. CloseContexts therefore catches the first exception, closes the remaining contexts through TryClose and rethrows the same exception with a plain throw, which keeps its type and origin. Sweep has no caller to inform, so it uses TryClose for every context, and a failure goes to the trace output. With three contexts and a throwing first one, the caller gets the same exception as now, but the other two are closed.

One visible difference is intended. GetContext with handleExpiration false can today read an expired session for as long as nobody has checked it; afterwards it gets null once the sweep has run. The same holds for ClearContext, which then has nothing left to clear. Contexts may also now be closed on a pool thread. A lookup can already close them on whichever thread it runs, so that is probably harmless, but context types that depend on a particular thread still have to be checked.

Tests should set a short SessionTimeout and use a context type that counts its Close calls. They should pin down that an abandoned expiring session closes its context once without any lookup, that a session opened without expiration survives, and that one renewed regularly is not swept. Shortening the timeout while a session is open should bring its end forward. Two context types, one of them throwing from Close, should show that the other is still closed and that the exception reaches whoever closes the session. Finally, after ClearContext a new request should still give a fresh context.

@@ -4,11 +4,13 @@
  * is looked up by replica identifier or alias, and a short-lived engine session logs the user in
  * and out again. Lookups go through Find, which checks expiry and renews LastUse, and ContextOf
  * then creates one context per type on demand. Closing, expiring or clearing a session detaches
- * its contexts under the session's lock and closes them outside any lock.
+ * its contexts under the session's lock and closes them outside any lock. A one-shot timer sweeps
+ * out expired sessions that nobody looks up again; it is armed only while expiring sessions exist.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Threading;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.SessionManagement.Authentication;
 using JalvoVan.Std.SessionManagement.Authentication.Data;
@@ -18,6 +20,8 @@
 	/// <summary>
 	/// The process's user sessions. A session is opened by authenticating its credentials: protocol
 	/// "jalvovan" logs the user in on the named PLM database of the process's PLM engine (SmEngine).
+	/// A session that ends, whether closed or expired, has all its contexts closed. An expired
+	/// session ends by itself shortly after its timeout, also when nobody asks for it again.
 	/// A session opened "with expiration" ends after SessionTimeout without use (appSettings
 	/// JalvoVan.Std.SessionManagement.SessionTimeout, minutes; 20 by default).
 	/// </summary>
@@ -27,15 +31,23 @@
 		private const string ApplicationName = "JalvoVan.Std.SessionManagement";
 		private const string ConfigurationName = "SMTEAM32.INI";
 
+		// Bounds of the delay until the next sweep, in milliseconds. The lower one keeps a session
+		// just at its timeout from being swept for in a tight loop, the upper one keeps a very long
+		// SessionTimeout within what a timer accepts.
+		private const double MinSweepDelay = 1000;
+		private const double MaxSweepDelay = 3600000;
+
 		/// <summary>
-		/// Each instance is also the lock that guards its own Contexts. LastUse is changed only
-		/// under the sessions lock.
+		/// Each instance is also the lock that guards its own Contexts and Ended. LastUse is
+		/// changed only under the sessions lock.
 		/// </summary>
 		private class UserSession
 		{
 			public IAuthenticationData Data;
 			public bool Expires;
 			public DateTime LastUse;
+			/// <summary>Set once the session is closed or expired: no context is created in it any more.</summary>
+			public bool Ended;
 			public readonly Dictionary<Type, IContext> Contexts = new Dictionary<Type, IContext>();
 		}
 
@@ -43,6 +55,10 @@
 		private readonly Dictionary<string, UserSession> sessions = new Dictionary<string, UserSession>();
 		private ISmEngine smEngine;
 		private TimeSpan sessionTimeout;
+		// The timer fires once per arming. Both the arming and sweepScheduled are changed only
+		// under the sessions lock.
+		private readonly Timer sweepTimer;
+		private bool sweepScheduled;
 
 		private Runtime()
 		{
@@ -50,6 +66,8 @@
 			// The value is read with the invariant culture, so "0.5" means 30 seconds. A value
 			// that is not a number makes double.Parse throw, so GetInstance fails.
 			sessionTimeout = TimeSpan.FromMinutes(minutes == null ? 20 : double.Parse(minutes, System.Globalization.CultureInfo.InvariantCulture));
+			// Created idle; the first expiring session arms it.
+			sweepTimer = new Timer(Sweep, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		public static Runtime GetInstance()
@@ -85,7 +103,16 @@
 		public TimeSpan SessionTimeout
 		{
 			get { return sessionTimeout; }
-			set { sessionTimeout = value; }
+			set
+			{
+				lock (sessions)
+				{
+					sessionTimeout = value;
+					// A pending sweep was timed with the old value, which may now be too late.
+					if (sweepScheduled)
+						ScheduleSweep();
+				}
+			}
 		}
 
 		public string CreateUserSession(string protocol, IAuthenticationData authenticationData)
@@ -135,7 +162,10 @@
 			return ContextOf(Find(usid, true), usid, contextType);
 		}
 
-		/// <summary>The plain context; handleExpiration false reads it without checking or renewing the session's expiry.</summary>
+		/// <summary>
+		/// The plain context; handleExpiration false reads it without checking or renewing the
+		/// session's expiry. Null once an expired session has been swept out.
+		/// </summary>
 		public IContext GetContext(string usid, bool handleExpiration)
 		{
 			return ContextOf(Find(usid, handleExpiration), usid, typeof(Context));
@@ -182,11 +212,12 @@
 
 		public void ClearContext(string usid)
 		{
-			// Find is called without expiry checks, so contexts of an expired session are cleared
-			// too. The session stays open, and a later GetContext creates new contexts.
+			// Find is called without expiry checks, so contexts of an expired session that is not
+			// swept out yet are cleared too. The session is not ended, and a later GetContext
+			// creates new contexts.
 			UserSession session = Find(usid, false);
 			if (session != null)
-				CloseContexts(session);
+				CloseContexts(DetachContexts(session, false));
 		}
 
 		private string Open(string protocol, IAuthenticationData authenticationData, bool expires)
@@ -212,7 +243,13 @@
 			// dictionary compares keys case-sensitively, so a usid must come back in this form.
 			string usid = Guid.NewGuid().ToString("B").ToUpper();
 			lock (sessions)
+			{
 				sessions.Add(usid, session);
+				// A sweep that is already scheduled comes no later than this session's expiry and
+				// schedules the next one itself.
+				if (expires && !sweepScheduled)
+					ScheduleSweep();
+			}
 			return new AuthenticationResult(usid, null);
 		}
 
@@ -272,9 +309,10 @@
 				// Example: with a 20-minute timeout, a session last used 25 minutes ago is
 				// removed, and one used 5 minutes ago gets LastUse reset to now. Non-expiring
 				// sessions are always renewed.
-				if (!session.Expires || DateTime.UtcNow - session.LastUse <= sessionTimeout)
-				{
-					session.LastUse = DateTime.UtcNow;
+				DateTime now = DateTime.UtcNow;
+				if (!IsExpired(session, now))
+				{
+					session.LastUse = now;
 					return session;
 				}
 				sessions.Remove(usid);
@@ -291,6 +329,10 @@
 			// context.
 			lock (session)
 			{
+				// The session may have ended between its lookup and this lock. A context created
+				// now would never be closed, so the caller gets the answer for a closed session.
+				if (session.Ended)
+					return null;
 				IContext context;
 				if (!session.Contexts.TryGetValue(contextType, out context))
 				{
@@ -304,19 +346,119 @@
 			}
 		}
 
-		private static void CloseContexts(UserSession session)
-		{
-			IContext[] contexts;
+		/// <summary>Whether the session has gone unused for longer than the timeout. Called under the sessions lock.</summary>
+		private bool IsExpired(UserSession session, DateTime now)
+		{
+			return session.Expires && now - session.LastUse > sessionTimeout;
+		}
+
+		/// <summary>
+		/// Arms the timer for the moment the next session can expire, or leaves it idle when no
+		/// session expires. Called under the sessions lock.
+		/// </summary>
+		private void ScheduleSweep()
+		{
+			DateTime now = DateTime.UtcNow;
+			double delay = MaxSweepDelay;
+			bool anyExpires = false;
+			foreach (UserSession session in sessions.Values)
+			{
+				if (!session.Expires)
+					continue;
+				anyExpires = true;
+				// Calculated in doubles, as TimeSpans near their limits would overflow.
+				double remaining = sessionTimeout.TotalMilliseconds - (now - session.LastUse).TotalMilliseconds;
+				if (remaining < delay)
+					delay = remaining;
+			}
+			if (delay < MinSweepDelay)
+				delay = MinSweepDelay;
+			sweepScheduled = anyExpires;
+			sweepTimer.Change(anyExpires ? (long)delay : Timeout.Infinite, Timeout.Infinite);
+		}
+
+		/// <summary>The timer's callback: ends every expired session and schedules the next sweep.</summary>
+		private void Sweep(object state)
+		{
+			List<UserSession> expired = new List<UserSession>();
+			lock (sessions)
+			{
+				DateTime now = DateTime.UtcNow;
+				// The dictionary cannot be changed while it is enumerated, so the usids are
+				// collected first.
+				List<string> usids = new List<string>();
+				foreach (KeyValuePair<string, UserSession> entry in sessions)
+				{
+					if (IsExpired(entry.Value, now))
+					{
+						usids.Add(entry.Key);
+						expired.Add(entry.Value);
+					}
+				}
+				foreach (string usid in usids)
+					sessions.Remove(usid);
+				// Scheduled before any context is closed, so a Close that hangs does not stop
+				// later sweeps.
+				ScheduleSweep();
+			}
+			// Nobody waits for this thread, and an exception leaving it would end the process.
+			foreach (UserSession session in expired)
+				foreach (IContext context in DetachContexts(session, true))
+					TryClose(context);
+		}
+
+		/// <summary>Takes the contexts out of the session for closing; with ends no new ones are created in it.</summary>
+		private static IContext[] DetachContexts(UserSession session, bool ends)
+		{
 			lock (session)
 			{
+				if (ends)
+					session.Ended = true;
 				// Copying and clearing under the lock means each context is closed once, and a
-				// later GetContext creates a fresh one.
-				contexts = new IContext[session.Contexts.Count];
+				// later GetContext on a session that goes on creates a fresh one.
+				IContext[] contexts = new IContext[session.Contexts.Count];
 				session.Contexts.Values.CopyTo(contexts, 0);
 				session.Contexts.Clear();
-			}
-			foreach (IContext context in contexts)
+				return contexts;
+			}
+		}
+
+		/// <summary>Closes a context where its failure cannot be thrown; the failure is traced.</summary>
+		private static void TryClose(IContext context)
+		{
+			try
+			{
 				context.Close();
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.TraceWarning("Closing " + context.GetType().FullName + " failed: " + e.Message);
+			}
+		}
+
+		/// <summary>Ends a session already removed from the dictionary and closes its contexts.</summary>
+		private static void CloseContexts(UserSession session)
+		{
+			CloseContexts(DetachContexts(session, true));
+		}
+
+		/// <summary>Closes all the contexts, also after one fails; the first failure is thrown.</summary>
+		private static void CloseContexts(IContext[] contexts)
+		{
+			for (int i = 0; i < contexts.Length; i++)
+			{
+				try
+				{
+					contexts[i].Close();
+				}
+				catch (Exception)
+				{
+					// The contexts are detached already, so nobody else would close the rest.
+					for (int rest = i + 1; rest < contexts.Length; rest++)
+						TryClose(contexts[rest]);
+					throw;
+				}
+			}
 		}
 	}
 }
